Ticks and trigger requests are not processed in the order callers submit them. When a delete is queued and a tick follows right behind it, the worker can judge the tick first and fire OnSubscribeWM for an order the caller has already cancelled. The delete is then rejected as unknown. In the same way, an order added just before a tick can miss that tick. The worker should handle ticks and add, delete or modify requests strictly in the order the public calls queued them, across all three queues. Queue capacities and return codes should stay as they are.

The engine has three independent queues. `_CycQQuote` holds ticks, and `_CycQType[0]` and `_CycQType[1]` hold requests for the descending and ascending groups. `Run_Washing_Pri` drains them in a fixed pattern. On each pass it dequeues one tick if there is one and judges it against both books. After that it dequeues one request from queue 0 and one from queue 1. Nothing in the items records when they arrived, so the worker cannot tell which came first. The comment in the loop states the rule outright: a tick dequeued in a pass is judged before the requests dequeued later in the same pass.

That rule is wrong whenever a request and a tick are waiting at the same time. This happens easily, because the worker sleeps 1 ms when it finds everything empty, and callers can queue several items within that millisecond. Take a LimitBuy at 100 that is already in the descending book. The caller deletes it and then pushes a tick at 99. Both sit in their queues when the next pass starts. The tick comes out first, 100 ≥ 99 counts as a hit, and OnSubscribeWM fires for the order together with an OnUnSubscribeQuote. The order is removed as matched. Then the delete runs, finds no such ID, logs "序號已經不存在，無法刪除" and reports state 0. The host sees a fill for something it cancelled. The reverse case also happens: add LimitBuy 100, then tick 99, queued back to back. The tick is judged against an empty book ("洗價機無此交易所"), and only afterwards is the order inserted, so the tick that should have triggered it is lost.

I want arrival order kept across all three queues. To do that, every item needs an arrival number that rises with each public call. `FunTickInsert` and `FunSubscribeWM` will wrap their payload in a small internal envelope, `sSeqItem`, that carries the number and the boxed payload. I won't add a field to `TQuotPipeData` or `sWMOrder`, because both are public structs and callers may build or copy them. The envelope keeps them exactly as they are. A shared helper, `FunEnqueueSeq`, takes `_objSeqLock`, increments `_lSeq` and enqueues the envelope while still holding the lock. Within one queue, numbers then rise in the same order the items enter it. Without the lock, two producers could take numbers 5 and 6 and enqueue them as 6, 5, and the merge below would go wrong.

I only use the queue API already in this file, which is `Count`, `Dequeue` and `Enqueue`, so the worker cannot peek at a queue head. Instead it holds up to one item per queue in a local slot. On each pass, while holding the same lock, it refills every empty slot from its queue. Then, outside the lock, it processes the held item with the smallest number. A tick is judged against both books as before. A request goes to the book of its own side, exactly as today. Only the chosen slot is emptied, and the other held items wait for the next pass.

The lock around the refill is what makes the merge correct. Suppose the worker read the counts without it. It could see the tick queue as empty, then a producer could add tick 5 and request 6, and then the worker would read request 6 from queue 0 and run it ahead of tick 5. When the refill happens under the lock that producers hold while numbering and enqueueing, the worker sees a consistent snapshot. Every item with a lower number than a held item is either held already or was handled earlier. Each queue head is the smallest number in its queue, so the smallest held number is the global minimum. Event handlers run outside the lock, so a slow host handler does not block producers. A handler that calls `FunSubscribeWM` from the worker thread is still fine, because the monitor is reentrant anyway.

Choosing the next item takes three branches. The tick wins if it is held and lower than every other held item. Otherwise queue 0 wins if it is held and lower than queue 1 or queue 1 is empty. Otherwise queue 1 must be held, since the pass only gets this far when at least one slot is full. Arrival numbers are unique, so there are no ties.

I considered a simpler option: always drain the request queues before touching the tick queue. That breaks the other direction. A tick at 99 followed by an add of LimitBuy 100 would then add first and trigger on a price that came before the order existed. I also considered one combined queue for everything. That would change capacities: today a side rejects with -11 once its own queue is full, independent of ticks and of the other side, and callers depend on that per-side limit. Keeping the three queues and merging them by number leaves every capacity and return value as it is.

Behaviour outside the ordering is unchanged. `FunTickInsert` still returns the enqueue result, and `FunSubscribeWM` still returns 0 or -11 under the same conditions. The sleep still happens only when nothing is waiting, which now means all three slots are still empty after the refill. Dispose still only clears the run flag. Items held in a slot at that point are dropped just like items still queued, and the existing comment on Dispose already says queued items are not processed.

One small side effect is that a held item no longer occupies queue space, so each queue can have one more item outstanding than its capacity while the worker holds one. A test that blocks the worker inside OnSubscribeWMState is not affected. The request being handled has already left its slot, the queue was empty at the refill, and the following 5000 same-side requests fill the queue exactly as before, so the next one is still rejected. A request on the other side is still accepted.

The comments that describe the old behaviour have to change: the doc on the tick queue that says one item is drained per pass, the worker's summary, and the in-loop remark about ticks going first. The queue docs should also say that items are now numbered envelopes rather than bare structs.

Tests should pin down both failure cases. First, queue an add of LimitBuy 100 and a tick at 99 with no wait between them, and expect exactly one OnSubscribeWM for that order at 99. Second, with the order in the book, queue a delete and then a tick at 99. Expect no OnSubscribeWM, and expect the state event to report ADM 1 with state 1. A third case should hold the worker in a state handler, queue a sell-side add, then a tick that hits it, then a buy-side add. After release, the state and match events should arrive in that same order.

@@ -67,6 +67,17 @@
             this.Time = Quot.LastTime;
             this.LastPrice = Quot.LastPrice;
         }
+    }
+
+    /// <summary>
+    /// Envelope for one queued tick or request. lSeq is the arrival number taken when the public
+    /// call queued the item; the worker always handles the lowest number first, across all three
+    /// queues. oData holds the boxed TQuotPipeData or sWMOrder.
+    /// </summary>
+    internal struct sSeqItem
+    {
+        public long lSeq;
+        public object oData;
     }
 
     /// <summary>
@@ -225,15 +236,26 @@
         private const string _ALLOW_KEY = "<ALLOW_KEY>";
 
         /// <summary>
-        /// Tick queue, filled by FunTickInsert and drained one item per loop pass by the worker;
-        /// the items are boxed TQuotPipeData.
+        /// Tick queue, filled by FunTickInsert and drained by the worker in arrival order with the
+        /// order queues; the items are boxed sSeqItem envelopes carrying a TQuotPipeData.
         /// </summary>
         private CycleQueue _CycQQuote = new CycleQueue(10000);
         /// <summary>
         /// Order request queues: index 0 takes the descending group and feeds the buy dictionary,
-        /// and index 1 takes the ascending group and feeds the sell dictionary.
+        /// and index 1 takes the ascending group and feeds the sell dictionary. The items are
+        /// boxed sSeqItem envelopes carrying an sWMOrder.
         /// </summary>
         private CycleQueue[] _CycQType = new CycleQueue[2] { new CycleQueue(5000), new CycleQueue(5000) };
+
+        /// <summary>
+        /// Guards _lSeq together with every enqueue and every worker refill, so arrival numbers
+        /// rise in the same order as items enter their queues.
+        /// </summary>
+        private readonly object _objSeqLock = new object();
+        /// <summary>
+        /// Last arrival number handed out.
+        /// </summary>
+        private long _lSeq = 0;
 
         /// <summary>
         /// Run flag of the worker loop; Start sets it and Dispose clears it, after which the loop
@@ -619,42 +641,70 @@
         }
 
         /// <summary>
-        /// Worker loop. Each pass handles at most one tick, testing it against both books, then at
-        /// most one request from each order queue. It sleeps 1 ms only when all three queues were
-        /// empty at the check. The two dictionaries are locals of this method, so no other thread
-        /// touches them.
+        /// Worker loop. Each pass first refills, under the sequence lock, one held item for every
+        /// queue whose slot is empty, then handles the held item with the lowest arrival number: a
+        /// tick is tested against both books, a request is applied to its side's book. Ticks and
+        /// requests are therefore processed in the order the public calls queued them. It sleeps
+        /// 1 ms only when all three slots stay empty after the refill. The two dictionaries are
+        /// locals of this method, so no other thread touches them.
         /// </summary>
         private void Run_Washing_Pri()
         {
             Dictionary<string, Dictionary<string, sWMOrderUnion>> dic_BuyInQueueList = new Dictionary<string, Dictionary<string, sWMOrderUnion>>();
             Dictionary<string, Dictionary<string, sWMOrderUnion>> dic_SellInQueueList = new Dictionary<string, Dictionary<string, sWMOrderUnion>>();
 
+            sSeqItem itemQuote = new sSeqItem();
+            sSeqItem itemBuy = new sSeqItem();
+            sSeqItem itemSell = new sSeqItem();
+            Boolean bHasQuote = false, bHasBuy = false, bHasSell = false;
+
             while (this._bStartTd)
             {
-
-
-                if (_CycQQuote.Count > 0)
-                {
-                    // A tick dequeued in a pass is judged before the requests dequeued later in
-                    // the same pass.
-                    TQuotPipeData TQPD = (TQuotPipeData)_CycQQuote.Dequeue();
+                // Refilling inside the lock gives a consistent snapshot: every item with a lower
+                // number than a held one is already held or was processed before.
+                lock (this._objSeqLock)
+                {
+                    if (!bHasQuote && _CycQQuote.Count > 0)
+                    {
+                        itemQuote = (sSeqItem)_CycQQuote.Dequeue();
+                        bHasQuote = true;
+                    }
+                    if (!bHasBuy && _CycQType[0].Count > 0)
+                    {
+                        itemBuy = (sSeqItem)_CycQType[0].Dequeue();
+                        bHasBuy = true;
+                    }
+                    if (!bHasSell && _CycQType[1].Count > 0)
+                    {
+                        itemSell = (sSeqItem)_CycQType[1].Dequeue();
+                        bHasSell = true;
+                    }
+                }
+
+                if (!bHasQuote && !bHasBuy && !bHasSell)
+                {
+                    Thread.Sleep(1);
+                    continue;
+                }
+
+                if (bHasQuote && (!bHasBuy || itemQuote.lSeq < itemBuy.lSeq) && (!bHasSell || itemQuote.lSeq < itemSell.lSeq))
+                {
+                    bHasQuote = false;
+                    TQuotPipeData TQPD = (TQuotPipeData)itemQuote.oData;
                     FunProcessJudgeWM(ref dic_BuyInQueueList, TQPD);
                     FunProcessJudgeWM(ref dic_SellInQueueList, TQPD);
                 }
-                else if (_CycQQuote.Count <= 0 && _CycQType[0].Count <= 0 && _CycQType[1].Count <= 0)
-                {
-                    Thread.Sleep(1);
-                }
-
-                if (_CycQType[0].Count > 0)
-                {
-                    sWMOrder sOrder = (sWMOrder)_CycQType[0].Dequeue();
+                else if (bHasBuy && (!bHasSell || itemBuy.lSeq < itemSell.lSeq))
+                {
+                    bHasBuy = false;
+                    sWMOrder sOrder = (sWMOrder)itemBuy.oData;
 
                     FunProcessSubscribeWM(ref dic_BuyInQueueList, sOrder);
                 }
-                if (_CycQType[1].Count > 0)
-                {
-                    sWMOrder sOrder = (sWMOrder)_CycQType[1].Dequeue();
+                else
+                {
+                    bHasSell = false;
+                    sWMOrder sOrder = (sWMOrder)itemSell.oData;
 
                     FunProcessSubscribeWM(ref dic_SellInQueueList, sOrder);
                 }
@@ -769,7 +819,7 @@
             TQPD.Date = iTickDate;
             TQPD.Time = iTickTime;
             TQPD.LastPrice = dTickPrice;
-            if (_CycQQuote.Enqueue(TQPD))
+            if (FunEnqueueSeq(_CycQQuote, TQPD))
             {
                 return true;
             }
@@ -812,12 +862,12 @@
                 case EnLimitStop.LimitBuy:
                 case EnLimitStop.StopSell:
                 case EnLimitStop.StopLimitSell:
-                    if (!_CycQType[0].Enqueue(_SWMO)) return -11;
+                    if (!FunEnqueueSeq(_CycQType[0], _SWMO)) return -11;
                     break;
                 case EnLimitStop.LimitSell:
                 case EnLimitStop.StopBuy:
                 case EnLimitStop.StopLimitBuy:
-                    if (!_CycQType[1].Enqueue(_SWMO)) return -11;
+                    if (!FunEnqueueSeq(_CycQType[1], _SWMO)) return -11;
                     break;
                 default:
                     return -11;
@@ -826,6 +876,21 @@
             return 0;
         }
         /// <summary>
+        /// Stamps one item with the next arrival number and enqueues it while holding the sequence
+        /// lock, so numbers rise in the same order as items enter their queues. Returns the
+        /// queue's Enqueue result; a rejected item only leaves a gap in the numbering.
+        /// </summary>
+        private bool FunEnqueueSeq(CycleQueue cycQ, object oData)
+        {
+            lock (this._objSeqLock)
+            {
+                sSeqItem item = new sSeqItem();
+                item.lSeq = ++this._lSeq;
+                item.oData = oData;
+                return cycQ.Enqueue(item);
+            }
+        }
+        /// <summary>
         /// 記錄訊息
         /// </summary>
         /// <param name="msg"></param>
